Hex text is only half supported as a way to write a color. FromHex accepts nothing but "#RRGGBB", so "#F80" and anything with alpha, such as "#80FF0000", silently become the fallback. ToHex drops alpha, and JSON cannot hold a hex string at all.

Please let FromHex also read #RGB, #ARGB and #AARRGGBB, let callers ask ToHex to include alpha, and let a JSON string in any of these forms load as a color. A JSON string that is no color should fail with an error quoting it. Six-digit parsing, plain ToHex output and the JSON we write must stay unchanged.

The limit sits at the top of FromHex. It returns the fallback unless the string has exactly seven characters and starts with '#', so the length test alone rejects every notation except six digits. The caller gets no sign of it: a legitimate translucent color such as "#80FF0000" and plain nonsense end in the same fallback value.

The gap shows on the writing side as well. ToHex writes R, G and B as two uppercase digits each and leaves alpha out, as its own comment says. A color that is half transparent therefore loses that property the moment it becomes hex text, and nothing in the hex pair can carry it. Reading alpha without being able to write it would be a lopsided fix, so I want both directions.

JSON is the third place. ReadJson goes straight to JObject.Load and takes a packed long from one property. That suits values the program wrote itself, but a person editing a settings file by hand thinks in hex, not in a packed number that may well be negative. A string token there makes JObject.Load throw, because the reader is not positioned on an object.

The first decision is where alpha goes. Web notation puts it last, as RRGGBBAA, but this struct is packed as 0xAARRGGBB, and the six-digit path already joins a prefix in front of the digits to fill the top byte. Alpha first follows that order, so the digits read exactly like the packed value. I state the order in the summary, since a reader with web habits would otherwise guess wrong.

The second decision is how failure is reported. FromHex can swallow a bad string because the caller supplies a fallback, but the JSON reader has no fallback and must not invent a color. Calling FromHex with some marker color would confuse that marker with a genuine value. So I move the parsing into a private method that returns a nullable Color, make FromHex apply its fallback to a null result, and let ReadJson turn null into an exception.

The six-digit branch keeps its parse statement as it stands, including the decoded prefix. I do not want to restate that prefix as a literal of my own, because then two places would have to agree about it. The three-digit form takes advantage of this: it is widened to six digits and then falls into the same branch. That makes "#F80" and "#FF8800" equal by construction, whatever the prefix contributes to alpha.

The four- and eight-digit forms bring their own alpha and need no prefix. Four digits widen to eight, and eight digits convert directly with Convert.ToInt32 in base 16, which accepts the full 32-bit range and gives a negative int when the top bit is set. That int goes to the same FromArgb overload the six-digit branch uses, so the colors are built in one way only.

Whitespace needs care. The existing branch parses with NumberStyles.HexNumber, which tolerates trailing white space. If I widened "#8C " blindly, it would become "#88CC" followed by two spaces, and the parse could accept it as a shorter number and produce an unrelated color. So the new lengths are checked digit by digit with Uri.IsHexDigit before anything is widened or converted. I leave the tolerance for six digits alone, because tightening it would change results callers get now.

Taking "#80FF0000" as an example, its length is nine, so today the first test fails and the fallback comes back. With the new code the eight digits pass the check, convert to -2130771968, and FromArgb splits that into A 128, R 255, G 0 and B 0. Asking ToHex to include alpha on that color gives "#80FF0000" again.

For the short forms, "#F80" has four characters and is the fallback today. It becomes "#FF8800", continues into the six-digit branch and yields R 255, G 136, B 0. "#8F80" becomes "#88FF8800" and yields A 136 with the same three channels. "#87CEFA" skips the new block entirely and reaches the same parse as before, so R stays 0x87, G 0xCE and B 0xFA.

For ToHex I prefer an overload with a boolean to an optional parameter on the existing method. The parameterless signature stays in place for code already compiled against it, and its output is untouched; passing false simply delegates to it. With true, the new text starts with a literal '#', the same character the parser tests for, so the eight-digit output is always something FromHex can read back.

In ReadJson the string case comes first and everything else continues to JObject.Load, so saved objects load as they do today, and WriteJson is not involved at all. The visible difference for a bad string is the exception: it becomes a JsonSerializationException quoting the text, in place of the reader error from JObject.Load. Both derive from JsonException, so a handler for that base type still works, though code catching the reader error specifically would have to be checked.

Some comments become untrue and need mending. The FromHex summary promises exactly seven characters. The note above the struct says the converter restores RawValue directly, which now holds only for the object form, since strings pass through the channel factory. The header says the parsers and formatters take their pieces from decodeFormat, and the hex forms with alpha do not.

Tests should pin the four accepted lengths, with "#F80" equal to "#FF8800" and "#8F80" equal to "#88FF8800". They should cover rejection as well: no '#', a non-hex letter, "#8C " with its trailing space, the empty string, and lengths of six or eight characters, each returning the given fallback. A round trip through ToHex with alpha is worth running for alpha 0, 127, 128 and 255, as the int sign changes between the middle two. On the JSON side I would check a valid string, a bad string that throws, and an object produced by WriteJson.

@@ -4,7 +4,8 @@
      * channels back out. Equality, hashing and the JSON converter all work on that packed value
      * alone. The string parsers and formatters get their patterns, separators and property names
      * from decodeFormat when they run, then go through the same FromArgb path as the other
-     * factories.
+     * factories. The hex forms that carry alpha are the exception: they are read and written
+     * without decodeFormat.
      */
     using System;
     using System.Text.RegularExpressions;
@@ -14,8 +15,9 @@
     namespace WelreLio.Graphics
     {
         /// <summary>
-        /// The converter stores and restores RawValue directly, so values read back from JSON skip
-        /// the channel range check.
+        /// The converter stores RawValue directly and restores it the same way, so values read back
+        /// from a JSON object skip the channel range check. A JSON string is read as hex text
+        /// instead, in any form that FromHex accepts.
         /// </summary>
         [JsonConverter(typeof(Color.ColorJsonConverter))]
         public struct Color
@@ -51,13 +53,40 @@
             }
 
             /// <summary>
-            /// Accepts exactly seven characters beginning with '#'; any other length returns
-            /// fallback before parsing.
+            /// Accepts '#' followed by three (RGB), four (ARGB), six (RRGGBB) or eight (AARRGGBB)
+            /// hex digits; any other length returns fallback before parsing. The short forms repeat
+            /// each digit, so "#F80" gives the same color as "#FF8800".
             /// </summary>
             public static Color FromHex( string s, Color fallback ) {
+                return ParseHex(s) ?? fallback;
+            }
+
+            /// <summary>
+            /// Returns null when s is not a hex color, so a caller without a fallback can tell a bad
+            /// string from a real color.
+            /// </summary>
+            private static Color? ParseHex( string s ) {
+                // These lengths are checked digit by digit, because the HexNumber style used for
+                // six digits lets trailing whitespace through.
+                if ( s.Length == 4 || s.Length == 5 || s.Length == 9 ) {
+                    if ( s[0] != '#' || !HasOnlyHexDigits(s, 1) ) {
+                        return null;
+                    }
+
+                    if ( s.Length < 9 ) {
+                        s = RepeatDigits(s);
+                    }
+
+                    // Eight digits bring their own alpha. A widened "#RGB" has six digits and
+                    // continues below.
+                    if ( s.Length == 9 ) {
+                        return FromArgb(Convert.ToInt32(s.Substring(1), 16));
+                    }
+                }
+
                 // Check if the string length is valid for a complete color
                 if ( s.Length != 7 || s[0] != '#' )
-                return fallback;
+                return null;
 
                 // Parse the RRGGBB part
                 long hexValue = -1;
@@ -67,7 +96,32 @@
                 if ( long.TryParse(decodeFormat("W^", "´\u008BóÜ\u0015o") + s.Substring(1, s.Length - 1), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out hexValue) )
                 return FromArgb( (int)hexValue );
 
-                return fallback;
+                return null;
+            }
+
+            private static bool HasOnlyHexDigits( string s, int start ) {
+                for ( int i = start; i < s.Length; i++ ) {
+                    if ( !Uri.IsHexDigit(s[i]) ) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps the leading '#' and doubles every character after it: "#8F80" becomes
+            /// "#88FF8800".
+            /// </summary>
+            private static string RepeatDigits( string s ) {
+                var chars = new char[s.Length * 2 - 1];
+                chars[0] = s[0];
+
+                for ( int i = 1; i < s.Length; i++ ) {
+                    chars[i * 2 - 1] = s[i];
+                    chars[i * 2] = s[i];
+                }
+
+                return new string(chars);
             }
 
             public static Color FromArgb( int r, int g, int b ) {
@@ -171,6 +225,18 @@
             public override string ToString() {
                 // A, R, G and B are format arguments 0 to 3 in that order.
                 return string.Format(decodeFormat("\u000C91\u000B\u0019R\"Áºõ¥á\u008F\u008Aã\u0085Ä÷°øû¥Ô\u008BÅ\u0083*-V&Y\u001AMj", "TÚù&ê\u0007e\u0019qb£¹Ï"), A, R, G, B);
+            }
+
+            /// <summary>
+            /// With includeAlpha the result is "#AARRGGBB", which FromHex reads back to the same
+            /// channels; without it the result is that of ToHex().
+            /// </summary>
+            public string ToHex( bool includeAlpha ) {
+                if ( !includeAlpha ) {
+                    return ToHex();
+                }
+
+                return $"#{A:X2}{R:X2}{G:X2}{B:X2}";
             }
 
             public string ToHex() {
@@ -239,6 +305,17 @@
 
                 public override object ReadJson(JsonReader reader, Type objectType,
                                                 object existingValue, JsonSerializer serializer ) {
+                    // A string is hex text, typically written by hand. There is no fallback here,
+                    // so a bad one is an error.
+                    if ( reader.TokenType == JsonToken.String ) {
+                        var text = (string)reader.Value;
+                        Color? parsed = ParseHex(text);
+                        if ( !parsed.HasValue ) {
+                            throw new JsonSerializationException($"'{text}' is not a valid hex color.");
+                        }
+                        return parsed.Value;
+                    }
+
                     // Reads a single property as a long straight into RawValue. A round trip works
                     // only when this name matches the one WriteJson writes.
                     var jo = JObject.Load(reader);
